When saving a diagram to an image file fails partway, for example because the export or the size measurement throws, the method returns false but leaves its temporary picture in the user's temp folder. Each failed attempt uses a new name, so these files pile up. The temporary picture should be cleaned up whether the save succeeds or fails, with the returned result unchanged.

SaveDiagramToFile writes the diagram to a temporary file first, only to learn its pixel size, and then exports to the real target. The delete of that temporary file is an ordinary step in the middle of the outer try, placed after the measuring stream is disposed and before the target is opened. It is therefore reached only when everything before it succeeds. File.Open with FileMode.Create makes the file on disk before ExportToImage runs, so an exception from that export, or from reading the picture back, jumps straight to the outer catch. The catch returns false and nobody removes the file.

Take imgFileName ending in report.png and an export that throws. Under the present lines the stream is disposed, the method returns false, and a file with report.png and the tick count in its name stays in the temp folder. A second attempt gets a different tick count, so it adds another file instead of overwriting the first. With the new lines both attempts still return false, but each removes its own file on the way out. If the target cannot be opened instead, the file is already gone today by then, and it is still gone afterwards, because the cleanup also runs after a failure in the final export.

I want one cleanup that covers every exit, so I move the delete into a finally on the outer try. The alternative is to keep the delete where it is and repeat it in the catch, but then two copies have to stay in step. A narrower try around just the first export and the measurement would also work, at the price of another nesting level around code that is otherwise fine. For the finally to see the name, path has to be declared before the try. It starts as null, and the cleanup skips it when the name was never built, for instance because DeselectAll threw.

The delete keeps its own try and empty catch. That matters more in a finally, since an exception escaping from there would replace the true or false the method is about to return. A file that is locked by something else can still stay behind, as it can now. If File.Open itself fails and no file exists, File.Delete does nothing for a missing file in an existing folder, so that case needs no extra check. One small shift is that on success the temporary file now lives until the final export is done, so the comment saying it is deleted once read has to change too.

Callers in MainViewModel pass limits of 1920 and 1080 and branch on the returned bool, and they get the same values as before. A test should make the first export or the measurement throw, then check that false comes back and that no new file carrying the target's name remains in the temp folder. A second one should check the same folder after a successful save, along with a true result and a written target.

@@ -126,18 +126,21 @@
             // the image already fits.
             double width = -1.0;
             double height = -1.0;
+            // Declared outside the try block so the finally block can delete the temporary file on
+            // every exit; null means its name was never built.
+            string path = null;
             try
             {
                 dia.DeselectAll();
                 string text = Path.GetFileName(imgFileName);
                 // The current tick count makes the temporary name differ between calls, even for
                 // the same target file name.
-                string path = Path.GetTempPath() + kgbOBx7BanbFa22Hp9.ol99ukmDA(63418) + text + kgbOBx7BanbFa22Hp9.ol99ukmDA(17370) + DateTime.Now.Ticks.ToString() + kgbOBx7BanbFa22Hp9.ol99ukmDA(17242);
+                path = Path.GetTempPath() + kgbOBx7BanbFa22Hp9.ol99ukmDA(63418) + text + kgbOBx7BanbFa22Hp9.ol99ukmDA(17370) + DateTime.Now.Ticks.ToString() + kgbOBx7BanbFa22Hp9.ol99ukmDA(17242);
                 FileStream fileStream = File.Open(path, FileMode.Create);
                 try
                 {
                     // This first export is only a measurement at the diagram's own size; its file
-                    // is deleted once read.
+                    // is deleted in the outer finally block.
                     dia.ExportToImage(fileStream, new PngBitmapEncoder(), null, default(Size), new SolidColorBrush(Colors.White), default(Thickness), 96.0);
                 }
                 finally
@@ -194,15 +197,6 @@
                         fileStream2.Dispose();
                     }
                 }
-                try
-                {
-                    // A failed delete is ignored, leaving the temporary file behind, so it does
-                    // not fail the save.
-                    File.Delete(path);
-                }
-                catch (Exception)
-                {
-                }
                 FileStream fileStream3 = File.Open(imgFileName, FileMode.Create);
                 try
                 {
@@ -228,6 +222,22 @@
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs after success and failure alike, so a failed export or measurement does not
+                // leave its temporary file behind.
+                if (path != null)
+                {
+                    try
+                    {
+                        // A failed delete is ignored, so it does not change the result of the save.
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return true;
         }
